Several menu tests depend on what a launch stores before anything is pressed: 500 coins, quality 2, an open count, and the gift rewards and car 2 left unclaimed. Today those values appear only in comments and as the base of expected totals. If a default changes, the failure shows up as a wrong number far down in an unrelated test.

The starting state a launch leaves behind should be checked directly. That covers what a first launch stores, that each launch raises the open count by one, and that a later launch keeps the saved values instead of resetting them.

The header of the menu tests says that coin totals start from the 500 a first launch stores, and that each expected total is that figure plus the traced rewards. Nothing checks that figure on its own. The gift box test expects 500 + 4 × 2500, the daily tests expect 1000, 2000 and 8500, the store test expects 500, and the rate test expects 3000. Each of these quietly assumes the launch wrote 500 first. If the starting amount moved, every one of them would fail together, and none would point at the real cause.

Other launch defaults sit in comments too. The settings test says a first launch saves quality 2, but it only asserts the 1 and 3 that the buttons save afterwards. The rate test's comment says a launch raises the open count from 2 to 3, and that a plain first launch leaves it at 1. Neither count is read back; the tests only look at whether `Rateactive` turns on. The tap-to-play test says the menu count reads 1 because the menu page opened once in a fresh run. That implies 0 before `MenuIn`, but nothing checks it.

So the need is to pin the launch's stored state directly, where a broken default fails by name. I want a first-launch test that reads back what the other tests build on:
- `Coins()` at 500
- `GameEnum.Quality` at 2
- `GameEnum.appopencount` at 1
- `GameEnum.menucount` at 0 before the menu page opens
- the coin label showing "500" once `MenuIn` has run

The store test also asserts "false" for `Unlockcar2` and 0 for `NoAdsBuy` after purchases that were never paid. Since `GetString` returns an empty string for a missing key, that "false" is probably written at launch. So the first-launch test can assert both values before any store button is touched.

For the gift box, the existing test shows each social button marks its key "true" when it pays. Before any button is pressed, those four keys should therefore not read "true". I do not know whether the launch stores "false" or leaves them empty. The honest check is NotEqual("true") over the same four keys the gift box test loops over. That pins "nothing claimed yet" without guessing the exact stored text.

The open count deserves its own test, because the rate popup logic hangs on it. The rate test seeds 2 and relies on the launch making it 3. I'll add an assertion right after its `OpenMenu()` that the count reads 3. I'll add a matching assertion in `NoRatePopupOnOtherOpens` that a plain launch leaves it at 1, so that test's negative result is tied to a known count.

Those two points alone don't show the rule is "plus one" rather than "set to the next fixed value". So I'll add a launch test that seeds 5 and expects 6. Under the present lines nothing reads the count back. Under the new lines a seed of 2 must give 3, and a seed of 5 must give 6.

The other side of "a first launch stores 500" is that a later launch must not store it again. Otherwise a returning player's coins and settings would be wiped on every start. I'll add a test that seeds an already counted open of 1, 1234 coins and quality 3, then goes through `MenuPage()`. It expects:
- `Coins()` at 1234
- quality still 3
- the open count at 2
- the coin label reading "1234"

Seeding the open count matters here. How the launch decides it is a first launch still has to be checked. The rate test seeds an open count of 2 and still ends up with 500 + 2500 coins, so the coin default is probably written whenever the total is missing rather than by count. Seeding both keeps the test a clear "later launch" whichever rule applies. A count of 1 becomes 2, well clear of the third open that triggers the rate popup, so no popup interferes with the label check.

I considered turning the 500 into a named constant and rewriting every expected total as that constant plus rewards. That would spread one purpose across nearly every test and alter many lines that are already correct. It also wouldn't catch a changed default any sooner, because every total would shift with it. A direct first-launch test fails once, with the right name.

I also considered putting the first-launch assertions into `TapToPlayOpensTheMenuPageAndCountsIt`, since it already starts fresh. That test is about the tap page and the menu count. Mixing coin, quality and store defaults into it would blur its meaning. A separate test placed just before it keeps each test about one thing, and puts the launch checks first in the file where a reader meets them early.

In the settings test I'll add an assertion that `GameEnum.Quality` reads 2 before `qualityhighs` is sent. The existing comment already claims the first launch saves 2. I'll extend that comment to say the value holds until one of the quality buttons is pressed. Settings opening and sound toggling come before that point; they probably don't touch the quality key, and the assertion makes sure of it. Once a quality button is pressed, the test still expects 1 and then 3, as now.

Edge cases. The launch tests must not depend on test order. Each starts from its own launch, and the seeding tests set `PlayerPrefs` before `OpenMenu()`, exactly as the rate, offer and daily tests already do. The first-launch test must read `menucount` before sending `MenuIn`, because `MenuIn` is what raises it to 1. The label check must come after `MenuIn`, since the gift box and unlock tests read `Totalscore` only after `MenuIn` has run.

Every new assertion only adds to what was checked; no existing assertion is weakened or dropped. The header comment gains a sentence saying the first launch tests pin the stored starting values. That tells a reader where to look when a total further down goes wrong. No name other code relies on changes, and every call used apart from `Assert.NotEqual` already appears in the file in the same form:
- `PlayerPrefs.GetInt` and `GetString`
- `PlayerPrefs.SetInt`
- `OpenMenu()`, `MenuPage()`, `Do` and `Part<Menu>()`
- the existing `Coins()` helper

@@ -3,7 +3,9 @@
  * they show, and what the saved coin total and keys become. Most tests start from MenuPage, which
  * launches past the tutorial and taps through to the main menu page. The others stay on the tap
  * page that a launch leaves open. Coin totals start from the 500 that a first launch stores, so
- * each expected total is that figure plus the rewards traced below.
+ * each expected total is that figure plus the rewards traced below. The first launch tests pin
+ * those stored starting values and the open count on their own, so a changed default fails there
+ * by name rather than as a wrong total further down.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,36 @@
 		OpenMenu();
 		Do("send Menu MenuIn");
 		return Part<Menu>();
+	}
+
+	[Fact]
+	public void AFirstLaunchStoresTheStartingValuesTheOtherTestsBuildOn()
+	{
+		OpenMenu();
+		// A first launch stores 500 coins and quality 2 and counts one open. The menu page hasn't
+		// been opened yet, so its count is still 0.
+		Assert.Equal(500, Coins());
+		Assert.Equal(2, PlayerPrefs.GetInt(GameEnum.Quality));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnum.appopencount));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEnum.menucount));
+		// Car 2 starts locked and the ads are not yet removed.
+		Assert.Equal("false", PlayerPrefs.GetString("Unlockcar2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NoAdsBuy"));
+		// No gift box reward is marked yet, so every social button can still pay.
+		foreach (string key in new[] { GameEnum.FBShare, GameEnum.Youtube, GameEnum.Googlepluse, GameEnum.GDown })
+			Assert.NotEqual("true", PlayerPrefs.GetString(key));
+		// The coin label on the main menu page shows the same stored total.
+		Do("send Menu MenuIn");
+		Assert.Equal("500", Part<Menu>().Totalscore.text);
+	}
+
+	[Fact]
+	public void EachLaunchRaisesTheSavedOpenCountByOne()
+	{
+		// The launch reads the saved count back and stores it one higher, whatever it held before.
+		PlayerPrefs.SetInt(GameEnum.appopencount, 5);
+		OpenMenu();
+		Assert.Equal(6, PlayerPrefs.GetInt(GameEnum.appopencount));
 	}
 
 	[Fact]
@@ -107,7 +139,8 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("soundSpriteongreen", Sprite(sprites.SoundOnImage));
 		// The high and low buttons select Fantastic and Fastest and save 1 and 3, while a first
-		// launch saves 2.
+		// launch saves 2, which holds until one of them is pressed.
+		Assert.Equal(2, PlayerPrefs.GetInt(GameEnum.Quality));
 		Do("send ImageSpriteChange qualityhighs");
 		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEnum.Quality));
@@ -359,6 +392,7 @@
 		// the rate popup, while the plain first launch in the last test leaves the count at 1.
 		PlayerPrefs.SetInt(GameEnum.appopencount, 2);
 		OpenMenu();
+		Assert.Equal(3, PlayerPrefs.GetInt(GameEnum.appopencount));
 		Menu menu = Part<Menu>();
 		Do("send Menu Ratemepopup");
 		Assert.True(menu.Rateactive);
@@ -387,7 +421,24 @@
 	public void NoRatePopupOnOtherOpens()
 	{
 		OpenMenu();
+		// A plain first launch counts one open, well short of the third.
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnum.appopencount));
 		Do("send Menu Ratemepopup");
 		Assert.False(Part<Menu>().Rateactive);
 	}
+
+	[Fact]
+	public void ALaterLaunchKeepsTheStoredCoinsAndQuality()
+	{
+		// With an open already counted, the launch keeps the saved coins and quality instead of
+		// storing the first-launch 500 and 2 again. Only the open count moves, from 1 to 2.
+		PlayerPrefs.SetInt(GameEnum.appopencount, 1);
+		PlayerPrefs.SetInt(GameEnum.TotalCoins, 1234);
+		PlayerPrefs.SetInt(GameEnum.Quality, 3);
+		Menu menu = MenuPage();
+		Assert.Equal(1234, Coins());
+		Assert.Equal(3, PlayerPrefs.GetInt(GameEnum.Quality));
+		Assert.Equal(2, PlayerPrefs.GetInt(GameEnum.appopencount));
+		Assert.Equal("1234", menu.Totalscore.text);
+	}
 }
